A seller who has edited a product and only moved a price or a stock count should be able to send just that. Today the SDK has separate price and stock update bodies, but nothing links them to an edited product, so callers fill them by hand and easily resend values that never moved, which can overwrite newer stock. Given an edited product and its earlier SKUs, we want a ready price update and a ready stock update holding only the differences, or null when there are none. SKUs without an id and unset (zero) prices must not be sent. Existing JSON stays unchanged.

The edit body is the full create body plus product_id, and next to it sit the much smaller UpdatePriceBySku and UpdateStockBySku shapes. Each is a plain bag of properties. Nothing takes an edited product and says which SKUs need a new price or which warehouses need a new count, so that work falls on every caller that wants the narrow update.

I know that the product API code in the program builds both kinds by selecting over all SKU infos of a product and creating one UpdateStockBySku or UpdatePriceBySku for each. That is fine when everything is to be pushed, but it probably sends unchanged SKUs along with changed ones. For a price that is mostly noise. For stock it matters more, because a count that was true when the product was read may be stale by the time it is written back.

What I want is a comparison that belongs to the request model. EditProductRequest is the natural home: it knows the product id, and it inherits the SKUs. The earlier state comes in as an argument, and the result is one of the update bodies that already exist, so whatever accepts those bodies today can accept the result with no new type on the wire.

I take the earlier state as an array of ProductSku, not as a whole EditProductRequest. Only the SKUs take part in the comparison, and a caller who has read the product and mapped its SKUs should not have to wrap them in an edit body first. The product id always comes from the edited request, so there is no second id that could disagree with it.

SKUs are matched by Id. A SKU in an edit body may have no id yet, since the same shape also serves creation, and a price or stock update has only the id to address it by. So I leave such SKUs out instead of sending an entry with an empty id. They still travel in the full edit body, which is where a new SKU belongs.

A SKU that has an id but no counterpart among the earlier SKUs is a different case. There is no known old value to compare with, so I cannot claim that it is unchanged, and dropping it would silently lose a price. I treat it as changed. The same rule means that passing null for the earlier SKUs gives an update for every SKU with an id and something to send, which is a sensible reading of knowing nothing about the past.

Price needs one more rule. OriginalPrice is a non-nullable decimal, and its own comment says that it is 0 if never set. If the edited SKU was built without a price, a naive comparison sees 19.99 against 0 and produces an update to zero. That is a costly mistake, and the model has no way to tell an intended zero from a forgotten one, so a zero in the edited SKU yields no price entry. A zero on the earlier side is harmless: going from 0 to 19.99 is a change and is sent.

Stock is the opposite. AvailableStock is also 0 until set, but zero is an ordinary count: it is how a seller says that a warehouse has sold out. Skipping it would break the most urgent update of all, so zero counts are compared and sent like any other. The safeguard there is the entry itself. If a SKU carries no stock entries, nothing is sent for it.

For stock I compare per warehouse and not per SKU. Resending the whole list whenever one warehouse moved would be simpler, but it writes back the counts of warehouses nobody touched, which is the very overwrite I want to avoid. A warehouse that is in the earlier list and missing from the edited one produces nothing, because there is no new count to send for it. This relies on the service leaving unlisted warehouses alone, which is probably so but still has to be checked.

Take earlier SKUs A at 19.99 and B at 5.00, and an edit with A at 17.50 and B at 5.0. Under the present lines there is no method to ask, and a caller mapping all SKUs gets two price entries. Under the new lines GetPriceChanges returns a body with the product id and a single entry, A at 17.50. B drops out because decimal equality compares the value and not the number of trailing zeros.

For stock, let A have 10 in warehouse W1 and 4 in W2 before, and 10 and 0 after. Mapped wholesale, both counts go out. GetStockChanges returns one SKU entry for A holding only W2 with 0. If the edit leaves W2 at 4 as well, no entry survives for A, and with no other SKU changed the method returns null. I prefer null to a body with an empty Skus array, since a caller who forgets to look would otherwise send a request that asks for nothing.

On the mechanics, I look up the earlier SKU with a simple first-match search, not a dictionary. A dictionary built with ToDictionary throws on a repeated key or a null one, and a product's SKU list is probably short enough that a linear search costs nothing worth noting. Walking the edited SKUs with Where and Select also keeps their order in the result, which makes the output predictable. This needs System.Linq, and System.Collections.Generic for the one sequence type.

The serialized form must not move. I add only methods, which Newtonsoft.Json does not write, and no property, so create, edit and update bodies keep the keys they have. The comparison steps stay internal beside the shapes they produce, and only the two methods on the edit request are public. The stock entries in the result are fresh StockInfo objects, so adjusting an update afterwards does not alter the edited product.

Tests should pin the two examples above, including 5.00 against 5.0 and the drop to zero stock. They should also cover a SKU without an id, an edited price of 0, a SKU absent from the earlier list, null for either SKU array, and null as the answer when nothing differs. One more check is worth having: serializing an EditProductRequest should yield no key that comes from the new methods.

@@ -4,8 +4,11 @@
  * and it nests images, SKUs with sales attributes and per-warehouse stock, certifications,
  * attributes, a size chart and a video, all mapped to snake_case keys by Newtonsoft.Json.
  * EditProductRequest is the same body plus product_id. Prices and package weight are decimals
- * passed through StringJsonConverter, while the package dimensions are nullable ints.
+ * passed through StringJsonConverter, while the package dimensions are nullable ints. An edit body
+ * can be compared with earlier SKUs to get price and stock updates holding only what changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ms.TikTok.Sdk.Standard.Converter;
 using Ms.TikTok.Sdk.Standard.Model.Enum.Product;
 using Newtonsoft.Json;
@@ -77,12 +80,44 @@
 
     /// <summary>
     /// Inherits every create field and adds product_id, so one body shape serves both create and
-    /// edit.
+    /// edit. It can also yield the narrower price and stock updates against earlier SKUs.
     /// </summary>
     public class EditProductRequest: CreateProductRequest
     {
         [JsonProperty("product_id")]
         public string ProductId { get; set; }
+
+        /// <summary>
+        /// Price update for the SKUs whose price differs from previousSkus, matched by SKU id and
+        /// kept in the order of Skus; null when there is nothing to send.
+        /// </summary>
+        public UpdatePriceRequest GetPriceChanges(ProductSku[] previousSkus)
+        {
+            var changes = ProductSku.WithId(Skus)
+                .Select(sku => UpdatePriceBySku.Between(ProductSku.FindById(previousSkus, sku.Id), sku))
+                .Where(change => change != null)
+                .ToArray();
+
+            return changes.Length == 0
+                ? null
+                : new UpdatePriceRequest { ProductId = ProductId, Skus = changes };
+        }
+
+        /// <summary>
+        /// Stock update for the warehouses whose count differs from previousSkus, matched by SKU id
+        /// and warehouse id; null when there is nothing to send.
+        /// </summary>
+        public UpdateStockRequest GetStockChanges(ProductSku[] previousSkus)
+        {
+            var changes = ProductSku.WithId(Skus)
+                .Select(sku => UpdateStockBySku.Between(ProductSku.FindById(previousSkus, sku.Id), sku))
+                .Where(change => change != null)
+                .ToArray();
+
+            return changes.Length == 0
+                ? null
+                : new UpdateStockRequest { ProductId = ProductId, Skus = changes };
+        }
     }
 
     /// <summary>
@@ -223,6 +258,23 @@
         public ProductIdentifierCode ProductIdentifierCode { get; set; }
         [JsonProperty("outer_sku_id")]
         public string OuterSkuId { get; set; }
+
+        /// <summary>
+        /// The SKUs that already have an id; one without an id cannot be addressed by a price or
+        /// stock update.
+        /// </summary>
+        internal static IEnumerable<ProductSku> WithId(ProductSku[] skus)
+        {
+            return (skus ?? new ProductSku[0]).Where(sku => !string.IsNullOrEmpty(sku.Id));
+        }
+
+        /// <summary>
+        /// The first SKU with the given id, or null when there is none.
+        /// </summary>
+        internal static ProductSku FindById(ProductSku[] skus, string id)
+        {
+            return skus?.FirstOrDefault(sku => sku.Id == id);
+        }
     }
 
     public class ProductVideo
@@ -265,6 +317,21 @@
         public string WarehouseId { get; set; }
         [JsonProperty("available_stock")]
         public int AvailableStock { get; set; }
+
+        /// <summary>
+        /// Copies of the current entries that have no entry in previous with the same warehouse and
+        /// count. A count of 0 is a real value here and is kept; a warehouse missing from current
+        /// yields nothing.
+        /// </summary>
+        internal static StockInfo[] Changed(StockInfo[] previous, StockInfo[] current)
+        {
+            var known = previous ?? new StockInfo[0];
+            return (current ?? new StockInfo[0])
+                .Where(stock => !known.Any(old => old.WarehouseId == stock.WarehouseId
+                    && old.AvailableStock == stock.AvailableStock))
+                .Select(stock => new StockInfo { WarehouseId = stock.WarehouseId, AvailableStock = stock.AvailableStock })
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -287,6 +354,20 @@
         /// </summary>
         [JsonProperty("original_price"), JsonConverter(typeof(StringJsonConverter))]
         public decimal OriginalPrice { get; set; }
+
+        /// <summary>
+        /// The new price of current, or null when it equals the previous one. A current price of 0
+        /// means it was never set, so it yields null too.
+        /// </summary>
+        internal static UpdatePriceBySku Between(ProductSku previous, ProductSku current)
+        {
+            if (current.OriginalPrice == 0 || previous?.OriginalPrice == current.OriginalPrice)
+            {
+                return null;
+            }
+
+            return new UpdatePriceBySku { Id = current.Id, OriginalPrice = current.OriginalPrice };
+        }
     }
 
     /// <summary>
@@ -308,5 +389,16 @@
 
         [JsonProperty("stock_infos")]
         public StockInfo[] StockInfos { get; set; }
+
+        /// <summary>
+        /// The changed warehouse counts of current, or null when every count is the same.
+        /// </summary>
+        internal static UpdateStockBySku Between(ProductSku previous, ProductSku current)
+        {
+            var changed = StockInfo.Changed(previous?.StockInfos, current.StockInfos);
+            return changed.Length == 0
+                ? null
+                : new UpdateStockBySku { Id = current.Id, StockInfos = changed };
+        }
     }
 }
